The kitchen view can only be changed by a sous-chef enable event, which toggles it and then updates the animator after a fixed one-second delay. Other gameplay code cannot force the restaurant into the kitchen or dining view, and cannot switch it at once, for example when a round ends. Nothing cancels a switch that is still waiting, so a stale one can land after a newer one. We want a public way to show or hide the kitchen, either immediately or after a delay that designers can set in the inspector. The newest request should always decide what the animator finally shows.

Today the kitchen state lives in two places. `m_bShowKitchen` flips as soon as a sous-chef collectible reports `enabled`. The animator's `Kitchen` bool only follows when `crShowKitchen` finishes its `WaitForSeconds`, and the enable handler always passes `1.0f` for that wait. The flag is private, and the only writer is that handler, which always inverts the flag. No other code can say "show the dining room now", and nobody can tune the delay without editing code. The round-over code already reads `roundOverSousAnchor`, which depends on this flag, so the kitchen view matters at round end. That makes it a natural place to want a forced, immediate switch.

The handler also fires the coroutine and forgets it, so every switch runs on its own timer. Two toggles that both use the same delay still finish in order, which is why this has not mattered yet. Once a second kind of request exists, an immediate one or one with a different delay, a pending coroutine started earlier could overwrite the newer choice a moment later. The flag would then say one thing and the animator would show another. So the feature needs the pending switch to be tracked and cancelled. Without that, the new entry point would be unreliable.

My plan is a single public method, `ShowKitchen(bool bShow, bool bImmediate)`. It sets the flag, stops any coroutine still waiting, and then either sets the animator bool on the spot or starts the delayed coroutine and keeps its `Coroutine` handle. The enable handler becomes `ShowKitchen(!m_bShowKitchen, false)`, so its toggling behaviour and the comment describing it stay accurate. The null check on `m_AnimatedScene` moves into the method as an early return. As before, a missing animator leaves the flag untouched. `crShowKitchen` clears the stored handle once it has applied the bool, so a finished routine is not stopped later for nothing.

I considered other designs. One is a setter on `IsKitchenVisible`, but a property cannot carry the immediate-or-delayed choice, and a setter with side effects like starting coroutines would be surprising. Another is a separate toggle-only method, but callers at round end want a definite state, not an inversion whose outcome depends on history. For the delay I am adding a serialized `m_KitchenRevealDelay` field, defaulting to `1.0f`. Existing scenes and the enable path then keep today's one-second delay, and designers can still tune it. A delay of zero or below applies the switch immediately rather than waiting a frame.

The comment in `roundOverSousAnchor` says the flag flips "one second before" the animator follows. With a configurable delay and an immediate mode, that is no longer true, so I am rewriting it to refer to `m_KitchenRevealDelay` and the immediate case. The anchor's own logic does not change. It still picks the kitchen anchor whenever the flag is set, which is what callers get today.

Here are some examples with the default delay. A single enable at t=0 sets the flag to true and the `Kitchen` bool to true at t=1.0, now and after the change. With two enables at t=0 and t=0.5, the current code sets the bool true at 1.0 and false at 1.5, a brief flicker into the kitchen. The new code cancels the first routine, so the bool is only set false at 1.5 and the flag and the animator end up the same. Now take an enable at t=0 followed by `ShowKitchen(false, true)` at t=0.3. The bool is set false at once, and the pending true is cancelled instead of landing at t=1.0.

There is one edge case. If the GameObject is deactivated while a switch is waiting, Unity kills the coroutine but the stored handle remains. Calling `StopCoroutine` on it later is harmless and the handle is replaced straight away. This matches today's loss of a pending switch on deactivation, and I am not changing that.

A test should check a few things. The default delay still yields the bool one second after an enable. An immediate call sets the bool in the same frame. A later request cancels an earlier pending one, so only the last state reaches the animator. A null `m_AnimatedScene` leaves `IsKitchenVisible` unchanged.

@@ -16,6 +16,7 @@
 	public Transform		m_RoundOverCelebrationAnchor;
 	public Transform		m_SousChefPowerupPositionAnchor;
 	public Transform		m_SousChefPowerupKitchenPositionAnchor;
+	public float			m_KitchenRevealDelay	= 1.0f;	// seconds before the animator's Kitchen bool follows a delayed kitchen switch
 
 
 	public static Restaurant	get		{get; private set;}
@@ -26,14 +27,15 @@
 	{
 		get
 		{
-			// Reads the flag, which flips as soon as the sous chef is enabled, one second before
-			// the animator's Kitchen bool follows.
+			// Reads the flag, which flips as soon as the sous chef is enabled or ShowKitchen is called,
+			// m_KitchenRevealDelay seconds before the animator's Kitchen bool follows (at once when immediate).
 			return !IsKitchenVisible ? m_SousChefPowerupPositionAnchor : m_SousChefPowerupKitchenPositionAnchor;
 		}
 	}
 
 	ZEventBank		m_EventBank		= null;
 	bool			m_bShowKitchen	= false;
+	Coroutine		m_KitchenRoutine	= null;
 
 
 	void		Start()
@@ -74,12 +76,8 @@
 			{
 				case CollectibleUpdateEvent.eAction.enabled:
 				{
-					if (m_AnimatedScene != null)
-					{
-						// Each enable event toggles the view, so a second one switches back.
-						m_bShowKitchen = !m_bShowKitchen;
-						StartCoroutine( crShowKitchen( m_bShowKitchen, 1.0f ) );
-					}
+					// Each enable event toggles the view, so a second one switches back.
+					ShowKitchen( !m_bShowKitchen, false );
 				} break;
 			}
 		}
@@ -90,6 +88,36 @@
 		yield return new WaitForSeconds(fDelay);
 
 		m_AnimatedScene.SetBool("Kitchen", bShow );
+		m_KitchenRoutine = null;
+	}
+
+	/// <summary>
+	/// Switches between the dining room and the kitchen. Unless bImmediate is set, the animator
+	/// follows after m_KitchenRevealDelay seconds; a switch still waiting is cancelled first.
+	/// </summary>
+	public void		ShowKitchen( bool bShow, bool bImmediate )
+	{
+		if (m_AnimatedScene == null)
+		{
+			return;
+		}
+
+		m_bShowKitchen = bShow;
+
+		if (m_KitchenRoutine != null)
+		{
+			StopCoroutine( m_KitchenRoutine );
+			m_KitchenRoutine = null;
+		}
+
+		if (bImmediate || m_KitchenRevealDelay <= 0.0f)
+		{
+			m_AnimatedScene.SetBool("Kitchen", bShow );
+		}
+		else
+		{
+			m_KitchenRoutine = StartCoroutine( crShowKitchen( bShow, m_KitchenRevealDelay ) );
+		}
 	}
 
 	void		SetupCustomerOrderCamera()
